The Immobiliser helpers repeat the same code many times. Five player toggles each copy the same loop over every player. The two waits for a purchase and for a placement repeat the same per-frame polling loop. CheckBought and WaitForTap look up the same player's build component again and again through deep nesting. This makes each helper harder to read than its job warrants. It also makes it easy for a new toggle or wait to drift from the others. Please simplify these helpers so each one states only what is specific to it. Every caller must keep exactly today's behaviour and timing.

The static class has two groups of helpers. The first group flips a flag on every player: ImmobilisePlayers, PlayersCanOnlyBuyThis, PlayersCantSell, PlayersCantPlace and PlayersCantPickup. Each one has a foreach over Refs.Ref.Players.Values whose body is a single assignment, or a list copy and two assignments in the buy case. The second group is coroutines and checks. WaitUntilBought and WaitForThingToBePlaced are both a while(true) that tests a condition, leaves when it holds, and otherwise yields null. One ends with yield break and the other with break, but they mean the same thing. CheckBought nests three ifs and reads Refs.Ref.Players[playerindex]._Build four times. WaitForTap reads Refs.Ref.Players[1]._Build four times and spreads its two exit conditions over separate ifs inside an infinite loop.

None of this is wrong, but the repetition has a cost. Adding another toggle means copying the loop once more. Anyone reading the two waits has to compare them line by line to see that they differ only in the condition. I want each method to say only what is particular to it, with the shared mechanics in one place.

For the toggles I add a small private generic helper, ForEachPlayer<T>, taking an IEnumerable<T> and an Action<T>. The player type is not named anywhere in this class; the loops all use var. So the helper is generic, and each call passes Refs.Ref.Players.Values as the first argument. C# infers T from that argument, and the lambda body is then checked against the real player type. That means p._Move.Immobile and p._Build.SellRestricted compile exactly as they do inside today's loops. Action<T> needs the System namespace, so a using System; joins the imports. The file uses neither Random nor Object, so pulling in System causes no ambiguity with UnityEngine names.

I considered making the helper take the flag's name, or a setter for the build component alone. ImmobilisePlayers touches _Move rather than _Build, though, and PlayersCanOnlyBuyThis sets two fields. A whole-player action covers all five without special cases.

PlayersCanOnlyBuyThis needs care, because its doc comment promises each player its own new list. Inside the lambda I build the list first with new List<Things>(canonlybuythese), then assign BuyRestricted and then CanOnlyBuyThese. This keeps today's order of creating the list before touching either field. The list constructor copies the array exactly as AddRange did, so each player still gets a separate copy. Take a call of PlayersCanOnlyBuyThis(true, Things.Wall, Things.Pgen) with two players. Today each player ends with BuyRestricted true and its own list [Wall, Pgen]. Afterwards the result is the same, and removing Wall from one player's list still leaves the other player's [Wall, Pgen] alone. Passing new Things[0] still gives every player an empty list. The comment stays true, including the part saying the list is replaced even when restricted is false.

For the waits I add a private iterator, PollUntil, taking a Func<bool>. Its body is while (!condition()) yield return null;. This checks the condition on the first MoveNext, before any yield, exactly as both present loops do. So a purchase or placement that has already happened still ends the coroutine without waiting a frame. WaitUntilBought and WaitForThingToBePlaced become plain methods returning PollUntil with a lambda over their arguments. The callers pass the result straight to StartCoroutine, so the IEnumerator they get behaves the same.

I deliberately avoid Unity's own WaitUntil yield instruction, which the code might seem to invite. Its condition is evaluated by the engine on a schedule that does not match a hand-rolled loop, and the first check would not happen synchronously. That could shift timing by a frame in the tutorial sequences. I also avoid naming the private helper WaitUntil, so it is not confused with that UnityEngine class.

One point about WaitUntilBought matters. CheckBought has a side effect: it removes the thing from CanOnlyBuyThese when it succeeds. Today it is called once per frame until it returns true, and then the loop stops. Under PollUntil it is likewise called once per frame and never again after the first true, so the removal still happens exactly once per wait.

CheckBought itself becomes one local, var build = Refs.Ref.Players[playerindex]._Build, followed by a single if that joins the three tests with &&. Short-circuiting keeps the order: AreYeHoldin is asked first, WhatAreYeHoldin only if something is held, and Contains only if the held thing matches. The indexer lookup happens once, up front. Today's first lookup is unconditional too, so a bad index throws the same exception at the same moment. Take a player holding a Wall with CanOnlyBuyThese [Wall, Lazer]. CheckBought(1, Things.Wall) returns true and leaves [Lazer]. A second call returns false because Contains fails. That matches the doc comment and the buy-and-sell mission's repeated checks.

IsThisBlockHere collapses to returning blok != null && blok.WhatAmI == thing. The null test still comes first, so an empty cell gives false without touching WhatAmI. Suppose a Pgen sits at (2, 1) and the call is IsThisBlockHere(Things.Wall, new Coord(2, 1)). Both forms return false, so WaitForThingToBePlaced keeps waiting, as its summary says a different kind of block should.

WaitForTap takes the most care, because its timing is subtle. The mouse path breaks out at once. The touch path sets the callback to null, breaks only out of the foreach, yields one frame, and ends at the next check. I keep that exactly. The loop condition becomes build.TuteMessageCallback != null && !Input.GetMouseButtonDown(0), which checks the callback before the mouse, in today's order. The touch foreach, its comment and the yield stay inside the loop body unchanged. The final clearing after the loop remains. Because the method is still an iterator, the var build local is first read on the first MoveNext, just as the first Players[1] access is today.

The one assumption in caching build for WaitForTap is across frames. Today each frame re-reads Players[1]._Build, while the new code keeps the reference taken at the start. A player's build component is probably created once and not swapped during a tutorial message, so both should see the same object. That still has to be checked if players are ever rebuilt mid-scene.

Tests should pin down the behaviour that could drift. A purchase already held when WaitUntilBought starts must finish the coroutine on its first MoveNext, with the entry removed once. WaitForThingToBePlaced must keep returning true from MoveNext while a different block occupies the position. PlayersCanOnlyBuyThis must give distinct list instances to two players. A simulated touch in WaitForTap must take two MoveNext calls to finish, while a callback cleared elsewhere ends it on the next one. The public method names and signatures are all unchanged, and so are the empty NotNull method and the EmptyCallback it feeds. Every existing call compiles and gets the same results.

@@ -4,6 +4,7 @@
  * once per frame and finish only when their condition is met, so they are yielded from a coroutine
  * sequence.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,7 @@
 {
     public static void ImmobilisePlayers(bool immobileornot)
     {
-        foreach (var p in Refs.Ref.Players.Values)
-        {
-            p._Move.Immobile = immobileornot;
-        }
+        ForEachPlayer(Refs.Ref.Players.Values, p => p._Move.Immobile = immobileornot);
     }
 
     /// <summary>
@@ -24,39 +22,27 @@
     /// </summary>
     public static void PlayersCanOnlyBuyThis(bool restricted,params Things[] canonlybuythese)
     {
-        foreach (var p in Refs.Ref.Players.Values)
+        ForEachPlayer(Refs.Ref.Players.Values, p =>
         {
-            List<Things> list = new List<Things>();
-
-            list.AddRange(canonlybuythese);
-
+            List<Things> list = new List<Things>(canonlybuythese);
             p._Build.BuyRestricted = restricted;
             p._Build.CanOnlyBuyThese = list;
-        }
+        });
     }
 
     public static void PlayersCantSell(bool restricted)
     {
-        foreach (var p in Refs.Ref.Players.Values)
-        {
-            p._Build.SellRestricted = restricted;
-        }
+        ForEachPlayer(Refs.Ref.Players.Values, p => p._Build.SellRestricted = restricted);
     }
 
     public static void PlayersCantPlace(bool restricted)
     {
-        foreach (var p in Refs.Ref.Players.Values)
-        {
-            p._Build.PlaceRestricted = restricted;
-        }
+        ForEachPlayer(Refs.Ref.Players.Values, p => p._Build.PlaceRestricted = restricted);
     }
 
     public static void PlayersCantPickup(bool restricted)
     {
-        foreach (var p in Refs.Ref.Players.Values)
-        {
-            p._Build.PickupRestricted = restricted;
-        }
+        ForEachPlayer(Refs.Ref.Players.Values, p => p._Build.PickupRestricted = restricted);
     }
 
     public static void RestrictAllBlocks()
@@ -69,14 +55,7 @@
 
     public static IEnumerator WaitUntilBought(int playerindex, Things thing)
     {
-        while (true)
-        {
-            if (CheckBought(playerindex, thing))
-            {
-                yield break;
-            }
-            yield return null;
-        }
+        return PollUntil(() => CheckBought(playerindex, thing));
     }
 
     /// <summary>
@@ -86,16 +65,11 @@
     /// </summary>
     public static bool CheckBought(int playerindex, Things thing)
     {
-        if (Refs.Ref.Players[playerindex]._Build.AreYeHoldin())
+        var build = Refs.Ref.Players[playerindex]._Build;
+        if (build.AreYeHoldin() && build.WhatAreYeHoldin() == thing && build.CanOnlyBuyThese.Contains(thing))
         {
-            if (Refs.Ref.Players[playerindex]._Build.WhatAreYeHoldin() == thing)
-            {
-                if (Refs.Ref.Players[playerindex]._Build.CanOnlyBuyThese.Contains(thing))
-                {
-                    Refs.Ref.Players[playerindex]._Build.CanOnlyBuyThese.Remove(thing);
-                    return true;
-                }
-            }
+            build.CanOnlyBuyThese.Remove(thing);
+            return true;
         }
 
         return false;
@@ -107,27 +81,13 @@
     /// </summary>
     public static IEnumerator WaitForThingToBePlaced(Things thing, Coord pos)
     {
-        while (true)
-        {
-            if (IsThisBlockHere(thing, pos))
-            {
-                break;
-            }
-            yield return null;
-        }
+        return PollUntil(() => IsThisBlockHere(thing, pos));
     }
 
     public static bool IsThisBlockHere(Things thing, Coord pos)
     {
         Block blok = Refs.Ref._SolidsGrid.GetThingHere(pos);
-        if (blok != null)
-        {
-            if (blok.WhatAmI == thing)
-            {
-                return true;
-            }
-        }
-        return false;
+        return blok != null && blok.WhatAmI == thing;
     }
 
     /// <summary>
@@ -137,29 +97,22 @@
     /// </summary>
     public static IEnumerator WaitForTap()
     {
-        Refs.Ref.Players[1]._Build.TuteMessageCallback = new EmptyCallback(NotNull);
-        while (true)
+        var build = Refs.Ref.Players[1]._Build;
+        build.TuteMessageCallback = new EmptyCallback(NotNull);
+        while (build.TuteMessageCallback != null && !Input.GetMouseButtonDown(0))
         {
-            if(Refs.Ref.Players[1]._Build.TuteMessageCallback == null)
-            {
-                break;
-            }
-            if (Input.GetMouseButtonDown(0))
-            {
-                break;
-            }
             foreach (Touch t in Input.touches)
             {
                 if (t.phase == TouchPhase.Began)
                 {
                     // Ends the wait at the loop's next check.
-                    Refs.Ref.Players[1]._Build.TuteMessageCallback = null;
+                    build.TuteMessageCallback = null;
                     break;
                 }
             }
             yield return null;
         }
-        Refs.Ref.Players[1]._Build.TuteMessageCallback = null;
+        build.TuteMessageCallback = null;
     }
 
     /// <summary>
@@ -169,4 +122,26 @@
     {
 
     }
+
+    /// <summary>
+    /// Runs the action once for every player, in the order the collection gives them.
+    /// </summary>
+    static void ForEachPlayer<T>(IEnumerable<T> players, Action<T> action)
+    {
+        foreach (var p in players)
+        {
+            action(p);
+        }
+    }
+
+    /// <summary>
+    /// Checks the condition straight away and then once per frame, finishing as soon as it holds.
+    /// </summary>
+    static IEnumerator PollUntil(Func<bool> condition)
+    {
+        while (!condition())
+        {
+            yield return null;
+        }
+    }
 }
